The dialogue scene on this debug component plays exactly once per level load. Anyone checking text, portraits or the handover of control has to reload the level for every extra look. Let the component be set in the inspector to play the scene again after it finishes, with an adjustable pause in between. Every repeat should respect the same start conditions as the first showing, and switching the option off should end the repeats. Components left at their defaults must still play the scene once.

Start is a single pass today. It polls until the first alive player is grounded, no enemies hold combat music and no cutscene is running, then calls StartCoroutine with the name IrisTutorial and ends. Nothing on the component remembers that the scene has played or offers another showing, so a second look needs a fresh Start, which in practice means reloading the level. For a component called DialogueDebug that is awkward, because looking at the same dialogue several times is the obvious use for it.

Start also does not wait for the scene it launches. It fires IrisTutorial and reaches yield break straight away, so it has no point at which it knows the scene is over. Any repeat needs that point. Yielding the coroutine that StartCoroutine returns supplies it, and I keep the string form of the call, so that a StopCoroutine by the same name elsewhere, if there is one, still finds it. If something does stop the scene that way, Start never resumes and the repeats end too, which I find acceptable.

I move the polling loop into its own coroutine, WaitForSettledPlay, and let Start become a do/while around two steps: wait for settled play, then run the scene. Putting the loop inside IrisTutorial would be shorter, but that method is public, and anything that starts it directly should go on getting one showing. Repeating only the scene and skipping the poll would also be wrong: during the pause the player can jump or walk into a fight, and the scene would then lock the game in the middle of it. Going through the poll each time gives a repeat the same guarantees as the first run.

Two public fields carry the option. repeatScene is false by default and repeatDelay is 2f, so components already placed in levels pick up the old behaviour without being touched. I prefer a checkbox to a replay key, since a key would tie this component to an input scheme that nothing here shows it using. The float passes to gameTime.WaitForSeconds without a cast, because the existing calls hand it double literals and a float widens to double.

With repeatScene false, the present code plays the scene once and Start ends as soon as the scene has been launched. Under the new code it also plays once; Start merely stays alive until the scene finishes, skips the pause and leaves the loop. With repeatScene true and repeatDelay at 2, the scene ends, two seconds pass, and the poll begins with its own half-second wait, so the next showing starts about 2.5 seconds after the last one ended at the earliest. If the player is in the air at that check, it slips to a later one.

The flag is read twice per round, once to decide on the pause and once in the while condition after it. Clearing the checkbox during the scene or during the pause therefore stops the next showing. Clearing it while the poll is already running still lets that one showing through. Setting it after a run has ended with it off does nothing, because Start is gone by then; keeping a coroutine alive forever in every level just to catch that case is not worth it. A repeatDelay of zero is safe too, as the poll still leaves a short gap.

A play-mode test should pin down one showing with the defaults, a second showing with the flag set, no repeat while the player is off the ground, and no repeat once the flag is cleared during the pause. It still has to be checked that leaving cutscene mode clears PlayerInfo.cutscene, which it probably does, since otherwise the poll would never let a repeat begin. The header comment calls the scene one-time and gives the polling to Start, so it has to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
- * Runs a one-time dialogue scene once play has settled. Start polls every half second until three
+ * Runs a dialogue scene once play has settled, one time only unless repeatScene is set. Start
+ * waits while WaitForSettledPlay polls every half second until three
  * things are true: the first alive player is grounded, no enemies are holding combat music, and no
  * cutscene is running. Then it starts IrisTutorial. That coroutine locks the game into cutscene
  * mode and stops the players. It shows five dialogue lines in a single box, waiting for each to
  * finish because each is yielded as a nested coroutine. It then returns camera and control.
+ * With repeatScene set, Start pauses for repeatDelay seconds and then goes round again, checking
+ * the same three conditions before each showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,31 @@
 
 public class DialogueDebug : MonoBehaviour
 {
+	// Plays the scene again each time it finishes, so it can be checked without reloading the level.
+	public bool repeatScene;
+
+	// Seconds between the end of one showing and the next check of the start conditions.
+	public float repeatDelay = 2f;
+
 	private IEnumerator Start()
+	{
+		do
+		{
+			yield return base.StartCoroutine(this.WaitForSettledPlay());
+			yield return base.StartCoroutine("IrisTutorial");
+			if (this.repeatScene)
+			{
+				yield return gameTime.WaitForSeconds(this.repeatDelay);
+			}
+			// The option is read again after the pause, so clearing it in the inspector during the
+			// scene or the pause ends the repeats.
+		}
+		while (this.repeatScene);
+		yield break;
+	}
+
+	// Returns once the player is grounded, combat music is free and no cutscene is running.
+	private IEnumerator WaitForSettledPlay()
 	{
 		for (;;)
 		{
@@ -28,7 +55,6 @@
 				break;
 			}
 		}
-		base.StartCoroutine("IrisTutorial");
 		yield break;
 	}
 
